Rejecting or realizing an order always sends the administrator back to the first page of the orders list. With only two orders per page, anyone working through later pages loses their place after every decision and has to page forward again. The list also takes any page number as given: a page past the end shows an empty list, and zero or a negative page is passed straight into the query.

Decisions should bring the administrator back to the page they were on. Out-of-range page numbers should show the nearest real page instead of an empty or failing list.

The orders screen pages through `_entities.Orders` ordered by `Id`, with `PageSize` fixed at 2. `Orders(int page = 1)` builds a `PagingInfo` from the requested page and the order count. It then runs `Skip((page - 1) * PageSize).Take(PageSize)` on the query. Nothing checks `page`. Whatever arrives in the query string is used both as `CurrentPage` and in the skip arithmetic.

`RejectOrder` and `RealizeOrder` each call the service with the order id and `CurrentUser.Id`, then return `RedirectToAction("Orders")` with no route values. So `page` falls back to its default of 1 after every decision. With two orders per page that is a real nuisance. An administrator handling the orders on page 4 goes back to page 1 after each reject or realize and has to page forward again. This is the gap I want to close. A decision should return to the page it was made from.

The smallest way to do that within the controller is to let both POST actions take an optional `page` argument that defaults to 1 and to redirect to that page. The forms that post these decisions can then send a hidden `page` field. Until a form does, the default keeps today's behaviour exactly. Model binding in MVC fills a simple `int` parameter from form or query values, so no binder work is needed. The anti-forgery check and the service calls stay as they are.

I also considered a return URL parameter, which would work for any screen that posts a decision. It is a much broader input than this needs, though. Everything that posts these decisions wants to go back to the orders list, and the only thing that differs is the page. An integer page cannot point anywhere else, so it is the narrower and simpler contract.

Once the page comes back from a form, `Orders` needs to handle it sensibly. Today a page past the end gives an empty list with `CurrentPage` still set to the impossible value. A page of 0 or below makes the skip count negative, and the query provider is unlikely to accept that. A very large page can overflow `(page - 1) * PageSize`. So the list should clamp the page into the valid range before building the model. Then a stale or hand-typed page shows the nearest real page instead of an empty or failing list.

The clamp needs the total number of orders, and the code already counts them for `TotalItems`. I move that `Count()` into a local before the model is built. It is used once for clamping and once for `TotalItems`, so the database is still asked for the count only once. The total page count is `(totalItems + PageSize - 1) / PageSize`, the usual ceiling division. When there are no orders that gives 0. I raise it to a minimum of 1 so that page 1 stays valid and shows an empty list, as it does today for an empty store.

I put the clamping in a small private static helper, `ClampPage(int page, int totalItems)`. Pages below 1 become 1 and pages above the last become the last. `Orders` then uses the clamped value both for `CurrentPage` and for the skip. The paging links probably read `CurrentPage` to highlight the active page, and they will now match the orders actually shown.

For the redirects I add a private helper, `RedirectToOrders(int page)`. When the page is 1 or less it returns plain `RedirectToAction("Orders")`, so the default case produces exactly the same URL as today. Otherwise it passes `new { page }` as route values. Both decision actions call it, so reject and realize behave the same. The redirect helper does not clamp. That is left to `Orders`, which knows the current count when the list is actually displayed. Clamping on the POST side would need a second count, and it could go stale anyway.

The single-order screen is the other place a decision is likely made from. `Order(int id)` is an expression-bodied action that maps the order and returns the view. I give it an optional `page` too and put it in `ViewBag.ReturnPage`. The order view can then put that value into its reject and realize forms, and links from the list can pass their current page along. The default of 1 keeps existing links working unchanged. The action becomes a block body to hold the extra statement. The mapping line itself does not change.

Two examples show the difference, with `PageSize` at 2 and five orders in the table, which makes three pages. Today `Orders(page: 7)` skips 12 rows, shows an empty list and reports current page 7. After the change, 7 is clamped to 3, the skip is 4, the fifth order is shown and the current page is 3. Today `Orders(page: 0)` asks for a skip of -2. After the change it shows page 1 with the first two orders.

A decision works the same way. Today `RejectOrder(id: 5)` posted from page 3 redirects to `/Admin/Orders`, which is page 1. After the change, the same post with `page = 3` redirects to the Orders action with `page = 3`. If rejecting somehow reduced the list so that page 3 no longer existed, the clamp in `Orders` would show the last remaining page.

Some edge cases. A post without a `page` field binds the default 1 and redirects to the bare Orders URL, as today. A post with `page = 0` or a negative value takes the same path. A non-numeric `page` in a post fails binding for that optional parameter, and MVC falls back to the default of 1 rather than rejecting the request. `Orders` itself keeps returning a `ViewResult`. I clamp in place rather than redirecting to a canonical URL, so the action's signature and return type stay as they are for anything that calls it. The product actions are left untouched. They redirect to another controller's list, whose paging I know nothing about here.

The header comment says that every state-changing POST redirects and that order decisions pass `CurrentUser.Id` to the service. I extend it to say that order decisions return to the list page they came from and that the list clamps out-of-range pages. Otherwise the comment would describe the old fixed redirect.

For tests, I would pin down `ClampPage` at its boundaries. With zero items any page gives 1. With five items, pages 0, 1, 3 and 4 give 1, 1, 3 and 3, and `int.MaxValue` gives 3. At the action level, a test should check that `RejectOrder` and `RealizeOrder` with the default page redirect to Orders with no route values, and with `page = 3` carry `page = 3`. Another should check that `Orders` with an out-of-range page reports the clamped value in `PagingInfo.CurrentPage` and returns that page's orders.

@@ -2,7 +2,9 @@
  * Administrator pages for paging through orders, viewing, rejecting or realizing an order, and
  * creating, editing or deleting products. Reads go straight to the Entities context. Every
  * state-changing POST needs an anti-forgery token, delegates to IAdminService and then redirects.
- * Order decisions pass the acting administrator's CurrentUser.Id to the service. The product
+ * Order decisions pass the acting administrator's CurrentUser.Id to the service and return to the
+ * page of the orders list they were made from; the list clamps an out-of-range page to the nearest
+ * real one, so a stale page number never shows an empty or failing list. The product
  * editor builds its model the same way on GET and POST, so a failed POST can redisplay the form
  * complete.
  */
@@ -42,36 +44,45 @@
 
         public ViewResult Orders(int page = 1)
         {
+            // The count is taken once: it both bounds the requested page and fills TotalItems.
+            var totalItems = _entities.Orders.Count();
+            page = ClampPage(page, totalItems);
+
             var model = new OrdersModel()
             {
                 PagingInfo = new PagingInfo()
                 {
                     CurrentPage = page,
                     ItemsPerPage = PageSize,
-                    TotalItems = _entities.Orders.Count()
+                    TotalItems = totalItems
                 },
                 Orders = _entities.Orders.OrderBy(x => x.Id).Skip((page - 1) * PageSize).Take(PageSize).ToList().Select(Mapper.Map<OrderModel>).ToList()
             };
             return View(model);
         }
 
-        public ViewResult Order(int id)
-            => View(Mapper.Map<OrderModel>(_entities.Orders.FirstOrDefault(x => x.Id == id)));
-
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public ActionResult RejectOrder(int id)
+        public ViewResult Order(int id, int page = 1)
         {
-            _adminService.RejectOrder(id, CurrentUser.Id);
-            return RedirectToAction("Orders");
+            // The list page the order was opened from, so the order view can send it back with a
+            // reject or realize decision and the administrator lands where they were.
+            ViewBag.ReturnPage = page;
+            return View(Mapper.Map<OrderModel>(_entities.Orders.FirstOrDefault(x => x.Id == id)));
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult RealizeOrder(int id)
+        public ActionResult RejectOrder(int id, int page = 1)
+        {
+            _adminService.RejectOrder(id, CurrentUser.Id);
+            return RedirectToOrders(page);
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult RealizeOrder(int id, int page = 1)
         {
             _adminService.RealizeOrder(id, CurrentUser.Id);
-            return RedirectToAction("Orders");
+            return RedirectToOrders(page);
         }
 
         [Authorize]
@@ -152,5 +163,33 @@
 
             return RedirectToAction("List", "Product");
         }
+
+        /// <summary>
+        /// Brings a requested orders page into the range of existing pages. Pages below 1 become 1,
+        /// pages past the end become the last page; with no orders at all the only page is 1.
+        /// </summary>
+        private static int ClampPage(int page, int totalItems)
+        {
+            var totalPages = (totalItems + PageSize - 1) / PageSize;
+            if (totalPages < 1)
+                totalPages = 1;
+
+            if (page < 1)
+                return 1;
+
+            return page > totalPages ? totalPages : page;
+        }
+
+        /// <summary>
+        /// Redirects to the given page of the orders list. Page 1 uses the bare Orders URL; bounds
+        /// are left to the Orders action, which knows the current number of orders.
+        /// </summary>
+        private ActionResult RedirectToOrders(int page)
+        {
+            if (page <= 1)
+                return RedirectToAction("Orders");
+
+            return RedirectToAction("Orders", new { page });
+        }
     }
 }
